The external-IP check only writes whatever text a service sends back to the log. Any answer that arrives without a network error counts as success and ends the tries, even an error page, a captive-portal page or an empty body. The calling code also never learns which address was found. The check should accept an answer only if it actually contains an IP address, whether the service replies with bare text or a JSON object. Otherwise it should move on to the next service. It should return the address it found, or nothing if every service fails.

Today DebugDumpMyIp walks a list of four URLs, where the first service appears twice so it gets two tries. For each URL it calls DownloadStringAsync, logs the raw response at Info level and breaks out of the loop. The only thing that keeps it going is an exception from the download, which is logged as a warning and followed by a 2 second pause unless it was the last try. The method returns a plain Task, so all the caller can do is await it. What it learned exists only as text in the log.

The weakness is that "the download did not throw" stands in for "the service told us our address". A hotel or airport network that redirects plain HTTP to a login page produces a perfectly successful download of HTML. The same goes for a proxy that answers with its own error body, or a service that returns an empty string. In each case the loop stops at the first such answer and never reaches the services that would have worked. The services also do not agree on a format. The JSON service sends an object with an "ip" field next to other fields, and the plain-text ones send the bare address, usually with a trailing line break. So even a human reading the log has to know which shape to expect.

I want the method to judge each answer, pull the address out of it, and return that address as an IPAddress. It should return null when all tries fail. Changing the return type from Task to Task<IPAddress> is compatible with the existing startup code, which just awaits the call and ignores any result. The existing Info line with url and response stays exactly as it is, and so does the warning text, so the log reads the same for the cases that already worked.

For the parsing I add a small private helper, ParseIpResponse. It trims the response first. If what remains starts with "{", it is treated as JSON and the value of the "ip" field is taken with a regular expression. Otherwise the trimmed text itself is the candidate. IPAddress.TryParse then decides whether the candidate is an address. I considered pulling in a JSON library, but the file uses none today, and the one field I need has a fixed, simple shape. A single Regex from System.Text.RegularExpressions, held in a static readonly field, is enough and adds no dependency. That needs a new using directive.

I also considered a per-URL table saying which format each service uses. That would mean replacing the plain string list, which also carries the "try the first service twice" trick, with a list of pairs. Sniffing the leading brace is simpler, keeps the list as it is, and copes with a service that changes its format. A plain-text answer never starts with a brace, so the two shapes cannot be confused.

One trap in IPAddress.TryParse is that it accepts shortened IPv4 forms. A body of just "10" parses to 0.0.0.10, and a lone number like "12345" also parses. No service sends such a thing, but a misbehaving proxy could send a short numeric body. So when the parsed address is IPv4, I also require the candidate to have exactly four dot-separated parts, which needs AddressFamily from System.Net.Sockets. IPv6 answers, which the plain-text services can return on a dual-stack network, are accepted as parsed.

To reuse the existing retry path, an answer that yields no address throws a FormatException inside the try block. The catch that already exists logs "DebugDumpMyIp: Failed get url = ..." with that exception and waits 2 seconds before the next try, just as it does for a network failure. That keeps one place responsible for warnings and delays, instead of duplicating the tryNumber != triesMax check. On success the loop no longer breaks; it returns the address directly. After the loop the method returns null, so the promise that the diagnostic never throws still holds. The comment about stopping at the first answer and throwing nothing has to change to say it stops at the first usable address and returns null when all fail. The file header's "until one answers" needs the same correction.

To make this concrete, take a captive portal that answers every plain HTTP request with an HTML page. Today the first HTTPS try fails on the certificate and is logged as a warning. After a 2 second wait the second try fails the same way. The third try, the first plain HTTP service, "succeeds" with the HTML, which is logged at Info, and the loop ends. With the new lines the HTML is still logged at Info. ParseIpResponse finds neither a brace nor a parseable address and returns null, the FormatException is logged as a warning, and the fourth service is tried. If that one is also intercepted, the method logs a final warning and returns null. Now take a normal network where the first service answers with its JSON object. Today the object is logged and the method ends with nothing to hand back. With the new lines the "ip" field is extracted, parsed, and returned to the caller after the same single Info line.

Edge cases I have to keep in mind: an empty or whitespace-only body returns null before any parsing. A JSON object without an "ip" field, or with an empty value, makes the regex fail or gives an empty candidate, and both end in null. Surrounding whitespace inside the quoted value is trimmed. The regex ignores case on the field name, which is harmless. Nothing else in the file changes. DownloadStringAsync keeps its file-URI shortcut and its 20 second timeout, and DebugDumpDnsResolving is untouched.

For tests, ParseIpResponse is private, so the natural target is DebugDumpMyIp itself fed with file URIs. That would need the URL list to be injectable, which it is not, so for now the tests would probably exercise the helper through reflection or be added once the list can be passed in. What they should pin down is the accepted and rejected inputs. Accepted: a bare IPv4 with a trailing newline, a bare IPv6, and a JSON object with an "ip" field among others. Rejected: HTML, an empty string, "10", and JSON without the field. They should also check that the method returns null rather than throwing when every answer is unusable.

@@ -1,7 +1,8 @@
 /*
  * Fetches text from file or web URLs and logs network diagnostics. DownloadStringAsync reads file
  * URIs straight from disk and uses WebClientWithTimeout for other URLs. DebugDumpMyIp uses it to
- * ask public services for the caller's external IP, trying them in turn until one answers.
+ * ask public services for the caller's external IP, trying them in turn until one answers with a
+ * usable address, and returns that address (or null when none does).
  * DebugDumpDnsResolving logs the addresses a URL's host resolves to. The diagnostic methods log
  * failures instead of throwing them.
  */
@@ -10,13 +11,19 @@
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Downloader.Bundles
 {
     public static class WebUtils
     {
+        // Matches the "ip" field of a JSON answer such as {"ip":"...","country":"..."}.
+        private static readonly Regex JsonIpFieldRegex = new Regex(
+            "\"ip\"\\s*:\\s*\"(?<ip>[^\"]*)\"", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static async Task<string> DownloadStringAsync(Uri url)
         {
             // File URIs skip the web client entirely, so local paths and remote URLs can be read
@@ -36,7 +43,9 @@
             }
         }
 
-        public static async Task DebugDumpMyIp(ILogger logger)
+        // Returns the external address reported by the first service that gives one, or null if
+        // every try fails or answers with something that is not an address.
+        public static async Task<IPAddress> DebugDumpMyIp(ILogger logger)
         {
             // The first service is listed twice, so it gets two tries before the others.
             var thirdPartyUrlsForTries = new List<string>
@@ -56,9 +65,16 @@
                 {
                     string response = await DownloadStringAsync(new Uri(url));
                     logger.Info("DebugDumpMyIp: url = " + url + "; response = " + response);
-                    // Stops at the first service that answers; if all four fail, only warnings are
-                    // logged and nothing is thrown.
-                    break;
+
+                    // An answer only counts when it holds an address; an error or portal page goes
+                    // through the same warning and retry path as a failed request.
+                    IPAddress ip = ParseIpResponse(response);
+                    if (ip == null)
+                        throw new FormatException("Response does not contain an IP address");
+
+                    // Stops at the first service that gives an address; if all four fail, only
+                    // warnings are logged, nothing is thrown and null is returned.
+                    return ip;
                 }
                 catch (Exception ex)
                 {
@@ -69,6 +85,38 @@
                         await Task.Delay(2000);
                 }
             }
+
+            return null;
+        }
+
+        private static IPAddress ParseIpResponse(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+                return null;
+
+            string candidate = response.Trim();
+
+            // JSON services wrap the address in an "ip" field; plain-text services answer with the
+            // bare address, often followed by a line break.
+            if (candidate.StartsWith("{", StringComparison.Ordinal))
+            {
+                Match match = JsonIpFieldRegex.Match(candidate);
+                if (!match.Success)
+                    return null;
+
+                candidate = match.Groups["ip"].Value.Trim();
+            }
+
+            IPAddress ip;
+            if (!IPAddress.TryParse(candidate, out ip))
+                return null;
+
+            // TryParse also accepts shortened forms such as "10" (read as 0.0.0.10), which no
+            // service sends; an IPv4 answer must have all four parts.
+            if (ip.AddressFamily == AddressFamily.InterNetwork && candidate.Split('.').Length != 4)
+                return null;
+
+            return ip;
         }
 
         public static void DebugDumpDnsResolving(Uri url, ILogger logger)
